When the view is zoomed out, a small or flat barcode can shrink to a pixel or two on screen, and it then becomes almost impossible to click, because only its exact rectangle reacts to the mouse. Barcodes should stay selectable at any zoom, with a clickable area at least 8 screen pixels wide and high. Barcodes already larger than that should respond exactly as now.

IsHit receives umPerPx, the scale between drawing units and screen pixels, and never uses it. Once the barcode is known to have a vector, the answer is simply ContainsRect(wcsMouse), so the clickable area is fixed in drawing units and shrinks on screen with the zoom. A linear code is often long and low, so its height is probably the first dimension to become too thin to aim at. The information needed to correct this already arrives with every call.

I keep ContainsRect as the first test and add a second one that can only turn a miss into a hit. It converts the minimum of 8 pixels into drawing units and compares it with the barcode's own extent in _size, separately for each axis. If both dimensions already reach the minimum, it returns false and the result is whatever ContainsRect says. Otherwise the mouse is compared with the centre handle, using the larger of the real half extent and the half minimum on each axis. A uniform margin around every barcode would be shorter to write, but it would also enlarge barcodes that are easy to hit and make close neighbours overlap for no benefit.

Take a barcode of 4000 by 200 units, unrotated and centred on the origin, with the mouse at x 0, y 300. At 100 units per pixel it is only 2 pixels high. Today the point lies outside the rectangle, whose half height is 100, so it is a miss. With the minimum, the half height becomes 8 * 100 / 2 = 400 and the same point is a hit, while the half width stays 2000. At 10 units per pixel the half minimum is 40, below both 2000 and 100, so the point remains a miss.

The comparison has to happen in tracker coordinates, because a rotated barcode is thin along its own axis and not along the world axis. WcsToTrackerCoord should give the mouse in the same system as CenterHandle.Position; that is worth confirming on a rotated barcode. _size is the size measured when the handles are laid out, so during a drag it may lag behind the stretched rectangle. That matters little, since ContainsRect still answers first and the extra area exists only for barcodes that started out small. The comment on _size needs to mention this second use. A scale of zero gives a half minimum of zero and adds nothing.

Tests should pin down the example at both scales, a barcode that is below the minimum in both directions, and a point just beyond the widened area, which must still miss. A rotated flat barcode deserves its own case, and so does one without a vector, which must never be hit at any scale. One visible consequence is that tiny barcodes lying close together can now both claim the same point; which of them wins is probably settled by the order in which the caller asks.

@@ -25,9 +25,13 @@
         private readonly BarcodeObject _barcode;
         /// <summary>
         /// Barcode size truncated to whole units by TryCreateTrackerArea and used as the base size
-        /// that TransformCore stretches.
+        /// that TransformCore stretches, and as the extent that IsHit widens for small barcodes.
         /// </summary>
         private Size _size;
+        /// <summary>
+        /// Smallest width and height, in screen pixels, of the area in which a barcode can be hit.
+        /// </summary>
+        private const double MIN_HIT_SIZE_PX = 8.0;
 
         #region tracker creation
 
@@ -70,9 +74,30 @@
                 return false;
             }
 
-            // Hit testing uses only the tracker rectangle; a barcode without a vector is never
-            // hit.
-            return ContainsRect(wcsMouse);
+            // The tracker rectangle is tested first; a barcode without a vector is never hit.
+            return ContainsRect(wcsMouse) || IsHitSmallBarcode(wcsMouse, umPerPx);
+        }
+
+        /// <summary>
+        /// Hit test for a barcode that is smaller than MIN_HIT_SIZE_PX on the screen in at least
+        /// one direction. Always false for a larger barcode.
+        /// </summary>
+        private bool IsHitSmallBarcode(Point wcsMouse, double umPerPx)
+        {
+            var halfMin = MIN_HIT_SIZE_PX * umPerPx / 2.0;
+            var halfWidth = _size.Width / 2.0;
+            var halfHeight = _size.Height / 2.0;
+            if (halfMin <= halfWidth && halfMin <= halfHeight)
+            {
+                return false;
+            }
+
+            // Only a direction below the minimum is widened. Tracker coordinates are used so that
+            // width and height follow the rotation of the barcode.
+            var tcsMouse = WcsToTrackerCoord(wcsMouse);
+            var tcsCenter = CenterHandle.Position;
+            return Math.Abs(tcsMouse.X - tcsCenter.X) <= Math.Max(halfWidth, halfMin)
+                && Math.Abs(tcsMouse.Y - tcsCenter.Y) <= Math.Max(halfHeight, halfMin);
         }
 
         internal override IEnumerable<Point> GetMinimumBoundingRectangleCandidates(Func<Point, Point> funcTcsToWcs, bool isInvertX, bool isInvertY)
